The pending-activation report cannot be narrowed by bond. Installations still waiting on a bond payment are listed together with those that owe nothing, so staff have to go through the rows to see which can be activated now. Let the user choose between all installations, those with an unpaid bond and those with none, starting on all. The report and the downloaded CSV must hold the same rows, and a narrowed run must show the choice in the report title and CSV header. Runs on all must stay as today. The customer type box may get narrower to make room.

View takes whatever the report call returns for the search parameters and hands it straight on: the same data goes to WriteCsvData and to the report loader. Nothing between the fetch and those two uses looks at the rows. The filter texts taken from the combos only label the output, so the only narrowing that happens is whatever the search object asks for.

For a list of installations that are not yet active, the bond is a natural question. A row with money still owed is waiting for the customer, while a row with nothing owed is waiting for us. The row model carries UnpaidBond, which the CSV probably writes out already, so the information reaches the page and only the means to select on it is missing.

I could add a field to InstallationPendingActivateSearch and let the data side do the filtering. That would be tidier for large results, but the class lives elsewhere and whatever reads it would have to change too. Setting a value that nothing reads would give a filter that silently does nothing. Filtering the returned rows keeps the whole feature on this page, at the cost of fetching some rows that are then dropped.

The filter has to sit before both uses of the data. If I filtered inside WriteCsvData, the CSV would shrink while the report on screen still listed everything, and the opposite placement would fail the other way round. So FilterByBondStatus wraps the fetch itself, and data is already the narrowed list when the CSV is written and the document is loaded. The two outputs cannot disagree about which rows they hold.

Two questions about types remain. FilterByBondStatus takes and returns a List of InstallationPendingActivateReportModel, which is probably what the report call returns, since the CSV code appears to work on that same list type. UnpaidBond is probably a decimal, and all I need from it is a comparison with zero. Both are settled by the compiler, so a wrong guess shows up at build time and not in front of a user.

For the rule itself I use one test, UnpaidBond greater than zero, and compare its result with what the user wants. Settled is then the exact complement of Unpaid: every row lands in one of the two and none falls between them. A zero balance is settled, and so is a negative one from an overpayment. An installation that never had a bond is settled as well, which is right for this purpose because no payment holds it up.

Take three rows with unpaid bonds of 25, 0 and -5. Under the present lines all three go to the CSV and to the report whatever the user is after. With the new combo on its first entry the same three go through, because the method returns the list it was given. On the unpaid entry only the row with 25 remains, and on the settled entry the rows with 0 and -5 remain, in the order they arrived.

The choice must be readable on the output, or a narrowed report could be mistaken for the full one. The obvious step is another key in dics, but that dictionary is also passed to the report loader as parameters, and the report layout probably has no parameter of that name. An unknown one might well be rejected at load time. I therefore copy dics into csvHeader and add the BondStatus key only there, so the report receives exactly the parameters it gets now.

The report document shows the choice through its title. Today ReportTitle is set to Resources.InstallationPendingActivateReport alone. When the list is narrowed, the chosen text follows that title in brackets. Whether the layout prints the title field still has to be checked, but it is the one piece of text this method already sets on the document. On the first entry neither the title nor the header gains anything, so a run on all installations produces what it does today.

The control can be a plain ComboBox. The existing combos are ExSearchCombo instances that look their entries up through ShareAPI, and three fixed choices have nothing to look up. BondStatusItem pairs the status with its text, so View never relies on the position of an entry or on comparing display strings. The texts are Khmer, written in place like the captions this page probably already sets on its buttons.

Binding selects the first entry at once, and a drop-down list without free typing cannot be cleared by the user, so SelectedItem is always a BondStatusItem by the time View reads it. That is why the validation step needs no further condition. The item is read before RunAsync, next to the other filter texts, because the delegate is meant to work without touching controls. It only captures the item, which never changes after it is built.

Layout needs some care, because the filters share a single-row strip that probably has little room left at its design width. A fifth box of 200 would likely wrap onto a row nobody can see. I reduce cboCustomerType from 200 to 150 and give the new box a width of 126 at 770, so it ends at 896, or 900 with its right margin. A long customer type name may be cut off in the closed box, which I accept over making the strip taller.

Several comments stop being true and have to follow the code. The one above dics says the same dictionary serves as CSV header and report parameters. The summary on Bind says every combo queries ShareAPI and that only the branch combo starts with a value. The summary on View lists what the delegate does, and the file header lists the filters. Each gets wording that fits the new behaviour.

A test should pin down the partition first: with balances of 25, 0 and -5, the unpaid and settled results together hold every row once, and all returns the list untouched. A null list should come back as null and not throw. Beyond that, I would check that the CSV header has the BondStatus key only for a narrowed run, that the dictionary given to the report never has it, and that the title gains its suffix in the same cases. The strip is best checked by eye at the design width.

@@ -1,8 +1,9 @@
 /*
- * Lists installations pending activation, filtered by period, branch, connection type and customer
- * type, shows them as a Crystal Reports document and keeps a gzipped CSV of the same rows for the
- * download button. Reload reads the report's last run date once and builds the period choices.
- * View validates the four filters, then fetches data, writes the CSV and loads the report inside
+ * Lists installations pending activation, filtered by period, branch, connection type, customer
+ * type and bond status, shows them as a Crystal Reports document and keeps a gzipped CSV of the
+ * same rows for the download button. Reload reads the report's last run date once and builds the
+ * period choices. View validates the four search filters, then fetches data, narrows it to the
+ * chosen bond status, writes the CSV and loads the report inside
  * btnView.RunAsync. _tmpFileName carries the CSV path from WriteCsvData to DownloadCsv.
  * InitializeComponent builds a filter strip docked at the top with the buttons on its right and a
  * viewer below.
@@ -35,6 +36,7 @@
         private ExSearchCombo cboBranch;
         private ExSearchCombo cboConnectionType;
         private ExSearchCombo cboCustomerType;
+        private System.Windows.Forms.ComboBox cboBondStatus;
         private ExReportViewer viewer;
         private ExButtonLoading btnDownLoadCsv;
         private System.ComponentModel.IContainer components = null;
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// The filter texts are copied into locals before RunAsync, so the delegate only fetches
-        /// data, writes the CSV and loads the report, without reading controls.
+        /// The filter texts and the bond status are copied into locals before RunAsync, so the
+        /// delegate only fetches and narrows data, writes the CSV and loads the report, without
+        /// reading controls.
         /// </summary>
         public async void View()
         {
@@ -69,14 +72,18 @@
             var branch = cboBranch.Text;
             var connetionType = cboConnectionType.Text;
             var customerType = cboCustomerType.Text;
+            var bondStatus = (BondStatusItem)cboBondStatus.SelectedItem;
 
             var report = await btnView.RunAsync(() =>
             {
-                var data = CustomerReportAPI.Instance.InstallationPendingActivateReport(param);
-
-                // The same dictionary serves as the CSV header and the report parameters. D1 and
-                // D2 are the period bounds, and the other keys hold the filter texts shown to the
-                // user.
+                // Narrowed before any use, so the CSV and the report always hold the same rows.
+                var data = FilterByBondStatus(
+                    CustomerReportAPI.Instance.InstallationPendingActivateReport(param),
+                    bondStatus.Status);
+
+                // This dictionary holds the report parameters and is the base of the CSV header.
+                // D1 and D2 are the period bounds, and the other keys hold the filter texts shown
+                // to the user.
                 var dics = new Dictionary<string, object>
                 {
                     { "D1", param.FromDate },
@@ -85,10 +92,20 @@
                     { "ConnectionType", connetionType },
                     { "CustomerType", customerType }
                 };
-                WriteCsvData(dics, data);
+
+                // The bond status is kept out of dics, so the parameters handed to the report stay
+                // the same. The report shows the choice in its title instead.
+                var csvHeader = new Dictionary<string, object>(dics);
+                var title = Resources.InstallationPendingActivateReport;
+                if (bondStatus.Status != BondStatus.All)
+                {
+                    csvHeader.Add("BondStatus", bondStatus.Text);
+                    title += " (" + bondStatus.Text + ")";
+                }
+                WriteCsvData(csvHeader, data);
 
                 var doc = ReportHelper.Instance.Load("InstallationPendingActivateReport", data, null, dics);
-                doc.SummaryInfo.ReportTitle = Resources.InstallationPendingActivateReport;
+                doc.SummaryInfo.ReportTitle = title;
                 return doc;
             });
 
@@ -111,8 +128,58 @@
         }
 
         /// <summary>
-        /// Each combo queries ShareAPI with a fresh search object per lookup. Only the branch combo
-        /// starts with a value, the current branch.
+        /// The choices of the bond combo. Settled covers every row with nothing left to pay, so an
+        /// installation without any bond counts as settled.
+        /// </summary>
+        private enum BondStatus
+        {
+            All,
+            Unpaid,
+            Settled
+        }
+
+        /// <summary>
+        /// One entry of the bond combo. The combo displays ToString, and the same text goes into
+        /// the CSV header and the report title.
+        /// </summary>
+        private class BondStatusItem
+        {
+            public BondStatusItem(BondStatus status, string text)
+            {
+                Status = status;
+                Text = text;
+            }
+
+            public BondStatus Status { get; private set; }
+
+            public string Text { get; private set; }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows of the chosen bond status in their given order. All returns the list
+        /// untouched.
+        /// </summary>
+        private static List<InstallationPendingActivateReportModel> FilterByBondStatus(
+            List<InstallationPendingActivateReportModel> data, BondStatus status)
+        {
+            if (data == null || status == BondStatus.All)
+                return data;
+
+            // One test decides both choices, so every row belongs to exactly one of them. A zero or
+            // negative balance is settled.
+            var wantUnpaid = status == BondStatus.Unpaid;
+            return data.Where(x => (x.UnpaidBond > 0) == wantUnpaid).ToList();
+        }
+
+        /// <summary>
+        /// Each search combo queries ShareAPI with a fresh search object per lookup, and of these
+        /// only the branch combo starts with a value, the current branch. The bond combo has a
+        /// fixed list and starts on its first entry, all installations.
         /// </summary>
         private void Bind()
         {
@@ -128,6 +195,15 @@
             cboCustomerType.DataSourceFn = p => ShareAPI.Instance.Search<Domain.Models.CustomerType>(p).ToDropDownItemModelList();
             cboCustomerType.SearchParamFn = () => new CustomerTypeSearch();
             cboCustomerType.TextAll = Resources.CustomerType;
+
+            // This combo always has a selection, so inValid does not need to check it.
+            cboBondStatus.Items.AddRange(new object[]
+            {
+                new BondStatusItem(BondStatus.All, "ប្រាក់កក់ទាំងអស់"),
+                new BondStatusItem(BondStatus.Unpaid, "ជំពាក់ប្រាក់កក់"),
+                new BondStatusItem(BondStatus.Settled, "មិនជំពាក់ប្រាក់កក់")
+            });
+            cboBondStatus.SelectedIndex = 0;
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -263,6 +339,7 @@
             this.cboBranch = new ExSearchCombo();
             this.cboConnectionType = new ExSearchCombo();
             this.cboCustomerType = new ExSearchCombo();
+            this.cboBondStatus = new System.Windows.Forms.ComboBox();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.btnView = new ExButtonLoading();
             this.btnDownLoadCsv = new ExButtonLoading();
@@ -316,6 +393,7 @@
             this.flowLayoutPanel2.Controls.Add(this.cboBranch);
             this.flowLayoutPanel2.Controls.Add(this.cboConnectionType);
             this.flowLayoutPanel2.Controls.Add(this.cboCustomerType);
+            this.flowLayoutPanel2.Controls.Add(this.cboBondStatus);
             this.flowLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel2.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel2.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
@@ -386,9 +464,19 @@
             this.cboCustomerType.SearchParamFn = null;
             this.cboCustomerType.SelectedItems = null;
             this.cboCustomerType.SelectedObject = null;
-            this.cboCustomerType.Size = new System.Drawing.Size(200, 27);
+            this.cboCustomerType.Size = new System.Drawing.Size(150, 27);
             this.cboCustomerType.TabIndex = 3;
             this.cboCustomerType.TextAll = "";
+            // 
+            // cboBondStatus
+            // 
+            this.cboBondStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboBondStatus.FormattingEnabled = true;
+            this.cboBondStatus.Location = new System.Drawing.Point(770, 4);
+            this.cboBondStatus.Margin = new System.Windows.Forms.Padding(0, 4, 4, 4);
+            this.cboBondStatus.Name = "cboBondStatus";
+            this.cboBondStatus.Size = new System.Drawing.Size(126, 27);
+            this.cboBondStatus.TabIndex = 4;
             // 
             // flowLayoutPanel1
             //
